convertPrivateKeyJava2DotNet and convertPublicKeyJava2DotNet accept only bare Base64 of a PKCS#8 private key or a SubjectPublicKeyInfo public key. Keys from common tools often arrive as PEM text or in the PKCS#1 layout, and both are rejected, so people must reshape them by hand. Both converters should accept PEM text and PKCS#1 keys as well, and name the problem when a PEM block is of the wrong kind, incomplete or encrypted. We also need PEM output from XML keys, through convertPrivateKeyDotNet2Pem and convertPublicKeyDotNet2Pem. Existing bare Base64 input and output must behave exactly as today.

The two Java2DotNet converters each do their input handling in one expression: Convert.FromBase64String on the argument, then PrivateKeyFactory.CreateKey or PublicKeyFactory.CreateKey on the bytes, then a cast. That fixes two things at once. The text must be bare Base64, and the DER inside must be PKCS#8 for a private key or SubjectPublicKeyInfo for a public one.

The first limit bites as soon as somebody pastes a PEM file. Take a public key that starts with "-----BEGIN PUBLIC KEY-----". Convert.FromBase64String tolerates line breaks and spaces, but a dash is not in its alphabet, so the call throws a FormatException that only says the string is not valid Base64. The key itself is perfectly usable; only its wrapping is in the way.

The second limit is subtler. A PKCS#1 key decodes as Base64 without trouble, but its DER is a plain sequence of integers with no algorithm identifier. The factories look for that identifier, find an integer where it should be, and probably fail with an argument error that tells the user nothing about the layout.

The direction from XML has a matching gap. convertPrivateKeyDotNet2Java and convertPublicKeyDotNet2Java return one long Base64 string. A tool that wants PEM needs the marker lines and line folding, and each caller has to invent those. If the class learns to read PEM, it makes sense that it can write it too.

I want the existing contract untouched. I know that HWRestClient, HWRestExecutor, HWHTTPSecurity and HWRISec pass bare Base64 to convertPublicKeyJava2DotNet, some of it through URLSafeBase64Util, and that the token and security config code stores the DotNet2Java output. So the four converters keep their names and signatures, the DotNet2Java pair keeps returning the same strings, and PEM output goes into two separate methods that wrap those strings.

For input I do not need a separate method or a format argument, because the text identifies itself. "-----BEGIN " can never occur in valid Base64, so any string containing it throws today. Treating it as PEM therefore cannot change the meaning of anything that works now. Without that marker, decodeKeyText hands the whole string to Convert.FromBase64String as before, and a null argument still reaches that call, so it still ends in the same ArgumentNullException.

Inside a PEM text I read the first block only, and I allow text ahead of it, since some tools print descriptive lines before the marker. The label has to be one the converter can use: PRIVATE KEY or RSA PRIVATE KEY for one, PUBLIC KEY or RSA PUBLIC KEY for the other. A certificate or a key of the wrong half then gives a FormatException that names the block found and the blocks expected, instead of an obscure parsing failure further down.

Encrypted keys need a deliberate answer, as there is no password parameter. The newer kind carries the label ENCRYPTED PRIVATE KEY, which the label check turns away. The older kind uses RSA PRIVATE KEY and puts header lines such as "Proc-Type: 4,ENCRYPTED" above the data. A colon never appears in Base64, so finding one in the body is enough to raise an error that says header lines and encrypted keys are not supported.

To tell PKCS#1 from the other layouts I look at the DER and not at the label, because bare Base64 has no label. A PKCS#1 private key is a sequence of exactly nine integers, so the element after the version is an integer, whereas in PKCS#8 that position holds the algorithm sequence. A PKCS#1 public key is two integers, while SubjectPublicKeyInfo is a sequence followed by a bit string. These shapes do not overlap. Anything that is not PKCS#1 goes to the same factory and the same cast as now, so a key of another algorithm still fails there.

The integers can be read directly through DerInteger and passed to RsaPrivateCrtKeyParameters, whose constructor the class already calls with modulus, public exponent, private exponent, the two primes, the two reduced exponents and the coefficient. PKCS#1 stores them in that same order after the version. I considered BouncyCastle's PemReader, but it returns different object types for different blocks and does nothing for bare PKCS#1 Base64, so I would still need the layout check. Requiring exactly nine elements also keeps multi-prime keys out, which the XML form cannot express.

Working through the public PEM case: the marker is at index 0, the label starts at index 11 and reads "PUBLIC KEY", its closing dashes start at 21, and the body begins at 26. The body up to the matching END marker is Base64 with line breaks, which Convert.FromBase64String accepts, and the resulting bytes are the same as for the bare string. Today this input throws; afterwards it yields the same XML as its bare form.

For a bare PKCS#1 public key whose second integer is 65537, today's call goes to PublicKeyFactory and probably throws. With the layout check the two integers go into RsaKeyParameters, and the Exponent element becomes "AQAB", the Base64 of the bytes 01 00 01. In the other direction, a 2048-bit public key with that exponent is 294 bytes of DER, so 392 Base64 characters. Folded at 64 that is six full lines and one of eight characters between the markers. I end lines with "\n" on every platform so the output does not depend on the machine.

A few comments stop being accurate and have to move with the behaviour: the class header, the remarks on accepted input in both converters, the ones calling the DotNet2Java output the format the readers take, and the hint in encrypt about converting a Java key first. The cost of the extra check is one more parse of a small DER value for ordinary keys, which is negligible next to the RSA work that follows.

Tests should pin down that one key pair gives identical XML from bare PKCS#8, PEM PKCS#8, bare PKCS#1 and PEM PKCS#1, with the same four forms for the public half. A key from createRSAKey4DotNet should survive a trip through the PEM writers and back with the same modulus and exponent. I would also cover a certificate block, a private block given to the public converter, a missing END marker, a Proc-Type header and CRLF line endings. Finally, the unwrapped body of each PEM output should equal the matching DotNet2Java string.

@@ -2,8 +2,10 @@
  * Performs RSA operations with .NET XML-format keys, and converts keys between that XML form and
  * the Base64 DER form handled on the Java side through BouncyCastle. encrypt and decrypt use
  * PKCS#1 v1.5 padding, and sign and verifySign use SHA-1. The Java2DotNet converters parse a
- * PKCS#8 private key or a SubjectPublicKeyInfo public key and write its numbers into XML elements;
- * the DotNet2Java converters read those elements back as unsigned big integers and re-encode them.
+ * PKCS#8 or PKCS#1 private key, or a SubjectPublicKeyInfo or PKCS#1 public key, given as bare
+ * Base64 or as PEM text, and write its numbers into XML elements; the DotNet2Java converters read
+ * those elements back as unsigned big integers and re-encode them, and the DotNet2Pem converters
+ * wrap that output as PEM text.
  * Failures are logged and thrown again, except in verifySign, which returns false.
  */
 using Org.BouncyCastle.Asn1;
@@ -35,6 +37,16 @@
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // The pieces of the PEM marker lines, and the labels of the key blocks handled here.
+        private const string PEM_BEGIN = "-----BEGIN ";
+        private const string PEM_END = "-----END ";
+        private const string PEM_DASHES = "-----";
+        private const string PEM_LABEL_PKCS8_PRIVATE = "PRIVATE KEY";
+        private const string PEM_LABEL_PKCS1_PRIVATE = "RSA PRIVATE KEY";
+        private const string PEM_LABEL_X509_PUBLIC = "PUBLIC KEY";
+        private const string PEM_LABEL_PKCS1_PUBLIC = "RSA PUBLIC KEY";
+        private const int PEM_LINE_LENGTH = 64;
+
         /// <summary>
         /// RSA公钥加密
         /// </summary>
@@ -45,7 +57,7 @@
         {
             try
             {
-                // The key comes from the XML string, so a key in Java Base64 form must go through
+                // The key comes from the XML string, so a key in Java Base64 or PEM form must go through
                 // convertPublicKeyJava2DotNet first.
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(xmlPublicKey);
@@ -158,15 +170,15 @@
         }
 
         /// <summary>
-        /// java中存储的key是base64格式的，要转换为xml格式
-        /// </summary>
-        /// <param name="privateKey"></param>
+        /// java中存储的key是base64格式的，要转换为xml格式；也支持PEM文本以及PKCS#1格式
+        /// </summary>
+        /// <param name="privateKey">PKCS#8或PKCS#1私钥，base64或PEM文本</param>
         /// <returns></returns>
         protected internal static string convertPrivateKeyJava2DotNet(string privateKey)
         {
-            // The input must be Base64 of a DER PKCS#8 private key, and the cast needs a key with
-            // full CRT parameters.
-            RsaPrivateCrtKeyParameters rsa = (RsaPrivateCrtKeyParameters)Org.BouncyCastle.Security.PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+            // The input is a PKCS#8 or PKCS#1 private key, as bare Base64 or as PEM text; it must
+            // be an RSA key with full CRT parameters.
+            RsaPrivateCrtKeyParameters rsa = readPrivateKey(privateKey);
 
             // ToByteArrayUnsigned drops any leading sign byte, because the XML form expects
             // unsigned big-endian values; BouncyCastle's Exponent here is the private exponent, so
@@ -203,22 +215,32 @@
             BigInteger qinv = new BigInteger(1, Convert.FromBase64String(xmlDoc.DocumentElement.GetElementsByTagName("InverseQ")[0].InnerText));
 
             // The rebuilt CRT key is wrapped as a PKCS#8 PrivateKeyInfo and Base64-encoded, which
-            // is the input format convertPrivateKeyJava2DotNet reads back.
+            // is one of the input forms convertPrivateKeyJava2DotNet reads back.
             string privateKey = Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(new RsaPrivateCrtKeyParameters(m, exp, d, p, q, dp, dq, qinv)).ToAsn1Object().GetEncoded());
             return privateKey;
         }
 
-
-        /// <summary>
-        /// Java中存储的key是base64格式的 转换为.Net中xml格式
-        /// </summary>
-        /// <param name="publicKey"></param>
+        /// <summary>
+        /// 将.Net中xml格式的私钥转为PEM文本（PKCS#8）
+        /// </summary>
+        /// <param name="xmlPrivateKey"></param>
+        /// <returns></returns>
+        protected internal static string convertPrivateKeyDotNet2Pem(string xmlPrivateKey)
+        {
+            return wrapPem(PEM_LABEL_PKCS8_PRIVATE, convertPrivateKeyDotNet2Java(xmlPrivateKey));
+        }
+
+
+        /// <summary>
+        /// Java中存储的key是base64格式的 转换为.Net中xml格式；也支持PEM文本以及PKCS#1格式
+        /// </summary>
+        /// <param name="publicKey">SubjectPublicKeyInfo或PKCS#1公钥，base64或PEM文本</param>
         /// <returns></returns>
         protected internal static string convertPublicKeyJava2DotNet(string publicKey)
         {
-            // The input must be Base64 of a DER SubjectPublicKeyInfo; for a public key, Exponent
-            // is the public exponent.
-            RsaKeyParameters rsa = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+            // The input is a SubjectPublicKeyInfo or a PKCS#1 public key, as bare Base64 or as PEM
+            // text; for a public key, Exponent is the public exponent.
+            RsaKeyParameters rsa = readPublicKey(publicKey);
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
                               Convert.ToBase64String(rsa.Modulus.ToByteArrayUnsigned()),
                               Convert.ToBase64String(rsa.Exponent.ToByteArrayUnsigned()));
@@ -237,9 +259,119 @@
             BigInteger exp = new BigInteger(1, Convert.FromBase64String(xmlDoc.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
             // false marks these parameters as a public key.
             RsaKeyParameters pub = new RsaKeyParameters(false, m, exp);
-            // The output is a Base64 DER SubjectPublicKeyInfo, the same format
+            // The output is a Base64 DER SubjectPublicKeyInfo, one of the forms
             // convertPublicKeyJava2DotNet accepts.
             return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pub).ToAsn1Object().GetDerEncoded());
         }
+
+        /// <summary>
+        /// 将.Net中xml格式的公钥转为PEM文本（SubjectPublicKeyInfo）
+        /// </summary>
+        /// <param name="xmlPublicKey"></param>
+        /// <returns></returns>
+        protected internal static string convertPublicKeyDotNet2Pem(string xmlPublicKey)
+        {
+            return wrapPem(PEM_LABEL_X509_PUBLIC, convertPublicKeyDotNet2Java(xmlPublicKey));
+        }
+
+        /// <summary>
+        /// 读取私钥，根据DER结构区分PKCS#1和PKCS#8
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters readPrivateKey(string keyText)
+        {
+            byte[] der = decodeKeyText(keyText, PEM_LABEL_PKCS8_PRIVATE, PEM_LABEL_PKCS1_PRIVATE);
+            Asn1Sequence seq = Asn1Object.FromByteArray(der) as Asn1Sequence;
+            // PKCS#1 is nine integers: version, modulus, public exponent, private exponent, P, Q,
+            // DP, DQ, InverseQ. In PKCS#8 the second element is the algorithm, a sequence.
+            if (seq != null && seq.Count == 9 && seq[1] is DerInteger)
+            {
+                return new RsaPrivateCrtKeyParameters(
+                    readInteger(seq, 1), readInteger(seq, 2), readInteger(seq, 3), readInteger(seq, 4),
+                    readInteger(seq, 5), readInteger(seq, 6), readInteger(seq, 7), readInteger(seq, 8));
+            }
+            return (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(der);
+        }
+
+        /// <summary>
+        /// 读取公钥，根据DER结构区分PKCS#1和SubjectPublicKeyInfo
+        /// </summary>
+        private static RsaKeyParameters readPublicKey(string keyText)
+        {
+            byte[] der = decodeKeyText(keyText, PEM_LABEL_X509_PUBLIC, PEM_LABEL_PKCS1_PUBLIC);
+            Asn1Sequence seq = Asn1Object.FromByteArray(der) as Asn1Sequence;
+            // PKCS#1 is just modulus and exponent; SubjectPublicKeyInfo starts with a sequence.
+            if (seq != null && seq.Count == 2 && seq[0] is DerInteger)
+            {
+                return new RsaKeyParameters(false, readInteger(seq, 0), readInteger(seq, 1));
+            }
+            return (RsaKeyParameters)PublicKeyFactory.CreateKey(der);
+        }
+
+        /// <summary>
+        /// 读取DER序列中的一个无符号整数
+        /// </summary>
+        private static BigInteger readInteger(Asn1Sequence seq, int index)
+        {
+            return DerInteger.GetInstance(seq[index]).PositiveValue;
+        }
+
+        /// <summary>
+        /// 将base64或PEM文本解码为DER字节
+        /// </summary>
+        /// <param name="keyText"></param>
+        /// <param name="pemLabels">允许的PEM标签</param>
+        /// <returns></returns>
+        private static byte[] decodeKeyText(string keyText, params string[] pemLabels)
+        {
+            int begin = keyText == null ? -1 : keyText.IndexOf(PEM_BEGIN, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                // A dash is never valid Base64, so text without the marker is the bare form.
+                return Convert.FromBase64String(keyText);
+            }
+
+            // Only the first block is read; any text in front of it is skipped.
+            int labelStart = begin + PEM_BEGIN.Length;
+            int labelEnd = keyText.IndexOf(PEM_DASHES, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0)
+            {
+                throw new FormatException("The PEM BEGIN line is incomplete.");
+            }
+            string label = keyText.Substring(labelStart, labelEnd - labelStart);
+            if (Array.IndexOf(pemLabels, label) < 0)
+            {
+                throw new FormatException(string.Format("Unexpected PEM block '{0}', expected '{1}'.", label, string.Join("' or '", pemLabels)));
+            }
+
+            int bodyStart = labelEnd + PEM_DASHES.Length;
+            int bodyEnd = keyText.IndexOf(PEM_END + label + PEM_DASHES, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new FormatException(string.Format("The PEM block '{0}' has no END line.", label));
+            }
+            string body = keyText.Substring(bodyStart, bodyEnd - bodyStart);
+            // Header lines such as "Proc-Type: 4,ENCRYPTED" mark a password-protected key.
+            if (body.IndexOf(':') >= 0)
+            {
+                throw new FormatException(string.Format("The PEM block '{0}' has header lines; encrypted keys are not supported.", label));
+            }
+            // FromBase64String ignores the line breaks inside the block.
+            return Convert.FromBase64String(body);
+        }
+
+        /// <summary>
+        /// 将base64文本包装为PEM文本，每行64个字符
+        /// </summary>
+        private static string wrapPem(string label, string base64)
+        {
+            StringBuilder pem = new StringBuilder();
+            pem.Append(PEM_BEGIN).Append(label).Append(PEM_DASHES).Append('\n');
+            for (int i = 0; i < base64.Length; i += PEM_LINE_LENGTH)
+            {
+                pem.Append(base64, i, Math.Min(PEM_LINE_LENGTH, base64.Length - i)).Append('\n');
+            }
+            pem.Append(PEM_END).Append(label).Append(PEM_DASHES).Append('\n');
+            return pem.ToString();
+        }
     }
 }
